Adding an entry whose area a TzSarGroup already holds fails with an error that doesn't say which group is affected, and leaves the group half updated. Removing an entry the group doesn't hold can drop another entry's lookup. Rejected additions should name area and group; neither case should alter the group.

TzSarGroup keeps its entries twice, in the items list and in the hashItems dictionary keyed by area, and the two must always describe the same entries. Add puts the entry into items first and only then calls hashItems.Add, which throws ArgumentException for an area that is already a key. By that time the list has already grown. The exception comes from the dictionary, so nothing in it says which group was being filled. Remove has the matching flaw: it ignores the result of items.Remove and always removes the key sarInfo.area from the dictionary, even when the list did not hold that entry.

Take an empty group and two distinct, unequal entries, first and second, that share one area. Today, adding first and then second throws, but items holds two entries while hashItems holds one. With the check in front, the second call throws before either collection is touched, so both hold only first, and the message names the area and groupArea. If a caller then passes second to Remove, the present code takes second out of the list and also deletes the key that belongs to first. With the new code, items.Remove returns false and first stays in both collections.

Swapping the two calls in Add would also avoid the stray list entry, but the error would still not name the group. I keep ArgumentException as the type, because SaR calls sarGroup.Add(sarInfo) and any handler for a duplicate should go on working. Replacing the existing entry silently is not an option either, since it would hide a configuration mistake. For Remove I don't throw, because a missing entry raises no error there today. One side effect is that passing null to Remove becomes a no-op, where reading sarInfo.area currently fails.

The comment on Add has to describe the new guarantee, and Remove deserves one for its own rule. A test should add two entries with the same area, check the exception type and that its text contains both the area and the group, and confirm that only the first entry remains. A second test should remove an unequal entry with a matching area and check that the stored one can still be looked up, then remove the stored one and check that it is gone.

@@ -82,18 +82,31 @@
         }
 
         /// <summary>
-        /// An area already in the group makes the dictionary Add throw ArgumentException.
+        /// Throws ArgumentException naming the area and the group if the area is already in the
+        /// group. The group stays unchanged in that case.
         /// </summary>
         internal void Add(TzSarInfo sarInfo)
         {
+            if (hashItems.ContainsKey(sarInfo.area))
+            {
+                throw new ArgumentException(
+                    string.Format("Area '{0}' is already in group '{1}'.", sarInfo.area, groupArea),
+                    "sarInfo");
+            }
+
             items.Add(sarInfo);
             hashItems.Add(sarInfo.area, sarInfo);
         }
 
+        /// <summary>
+        /// Does nothing for an entry that is not in the group, even if another entry has its area.
+        /// </summary>
         internal void Remove(TzSarInfo sarInfo)
         {
-            items.Remove(sarInfo);
-            hashItems.Remove(sarInfo.area);
+            if (items.Remove(sarInfo))
+            {
+                hashItems.Remove(sarInfo.area);
+            }
         }
 
         #region IEnumerable Member
